Shaking the camera a second time while a shake is still running throws away the first one. A small, short shake, such as a puzzle piece landing, that fires during a big reward shake replaces the big one. The big shake stops abruptly after a quarter second of faint wobble instead of fading out over its full second. Overlapping shakes should not cut each other short. At any moment the camera should move as strongly as the strongest shake still running. Each shake should keep its own fade, and the camera should return to rest once the last shake ends.

Right now the runner holds exactly one shake: a single duration, timeLeft and magnitude. Every call to Begin overwrites all three. If no camera is held yet, Begin first picks one and records its rest position. If a camera is already held, it keeps the existing rest and simply replaces the shake parameters. In effect, whichever call comes last wins outright, regardless of how strong it is compared with the shake already in progress.

This matters because the program triggers shakes of very different sizes from unrelated places. There is a one-second, 0.75-magnitude shake on the daily reward, a 0.3/0.3 shake on enemies and a 0.25/0.1 shake in the puzzle animation. Take Shake(1.0, 0.75) at time 0 followed by Shake(0.25, 0.1) at time 0.2. At that moment the first shake's strength is 0.75 × 0.8 / 1.0 = 0.6. Under the present lines the second call sets magnitude to 0.1 and timeLeft to 0.25. The offset drops at once from about 0.6 to 0.1, and the shake ends at 0.45 seconds instead of 1.0. The big feedback moment is swallowed by a trivial one.

One cheap alternative is to ignore a new shake whose magnitude is below the current strength. That drops a weaker but longer shake that should keep going after the strong one has faded. Another is to add the magnitudes, but that makes bursts of small shakes escalate without bound. Neither matches "the strongest shake running sets the offset." What does match is keeping every active shake with its own duration, time left and magnitude, and each frame using the largest of their linearly fading strengths. Both shakes decay linearly but from different starting points, so their maximum is not itself a single linear ramp. A list is the honest representation.

So the three float fields become a private Pulse struct and a List of pulses, which needs a System.Collections.Generic import. Begin appends a pulse instead of overwriting state. LateUpdate walks the list backwards and decrements each pulse by Time.unscaledDeltaTime. It removes the pulses whose time has run out, writes the decremented copy back because Pulse is a struct, and keeps the maximum of Magnitude × TimeLeft / Duration. When the list is empty it calls Stop, which restores the rest position exactly as the single-shake timeout does now. With the example above, the new lines give max(0.6, 0.1) = 0.6 at time 0.2. The strength keeps fading along the first shake's ramp until it ends at 1.0. The puzzle shake contributes nothing visible and quietly expires at 0.45.

Stop must clear the list as well as drop the target, so that KillShake, which the menu manager calls, leaves no stale pulses behind to resume later. The camera is also a real edge case. It belongs to a scene while the runner survives scene loads, so the target can become null under Unity's equality while pulses remain queued. When Begin finds no target and picks a fresh camera, it clears any leftover pulses after recording the new rest. Old shakes then never carry over onto a new camera. If no camera is found, Begin still returns before adding anything, as today.

A shake with zero duration is safe. Its TimeLeft drops to zero or below on the first LateUpdate and it is removed before the division runs, the same way the current timeLeft check stops before computing strength. A negative duration behaves likewise. Removing entries inside a backwards loop keeps indices valid, and the strength is computed only from surviving pulses, so it never divides by a finished pulse's duration.

The public surface is untouched. Shake and KillShake keep their signatures, a lone shake produces exactly the same offsets as before, and the doc comment on Shake still holds per shake. The only observable difference is the one asked for: a later call no longer truncates or weakens an earlier, stronger shake. The one-second daily-reward shake now runs its full second unless KillShake stops it, even when a weaker shake fires partway through it.

A test should start a strong long shake, start a weak short one partway through, and check that the offset stays within the strong shake's fading bound and continues past the weak shake's end. It should check that the camera returns exactly to rest after the longest shake. KillShake during overlapping shakes should restore rest, and a following Shake should start cleanly with no leftover pulses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,9 +38,14 @@
     {
         private Transform target;
         private Vector3 rest;
-        private float duration;
-        private float timeLeft;
-        private float magnitude;
+        private struct Pulse
+        {
+            public float Duration;
+            public float TimeLeft;
+            public float Magnitude;
+        }
+
+        private readonly List<Pulse> pulses = new List<Pulse>();
 
         public void Begin(float duration, float magnitude)
         {
@@ -54,10 +60,9 @@
                 }
                 target = camera.transform;
                 rest = target.position;
+                pulses.Clear();
             }
-            this.duration = duration;
-            this.magnitude = magnitude;
-            timeLeft = duration;
+            pulses.Add(new Pulse { Duration = duration, TimeLeft = duration, Magnitude = magnitude });
         }
 
         public void Stop()
@@ -67,6 +72,7 @@
                 target.position = rest;
             }
             target = null;
+            pulses.Clear();
         }
 
         private void LateUpdate()
@@ -75,13 +81,24 @@
             {
                 return;
             }
-            timeLeft -= Time.unscaledDeltaTime;
-            if (timeLeft <= 0)
+            float strength = 0;
+            for (int i = pulses.Count - 1; i >= 0; i--)
+            {
+                Pulse pulse = pulses[i];
+                pulse.TimeLeft -= Time.unscaledDeltaTime;
+                if (pulse.TimeLeft <= 0)
+                {
+                    pulses.RemoveAt(i);
+                    continue;
+                }
+                pulses[i] = pulse;
+                strength = Mathf.Max(strength, pulse.Magnitude * pulse.TimeLeft / pulse.Duration);
+            }
+            if (pulses.Count == 0)
             {
                 Stop();
                 return;
             }
-            float strength = magnitude * timeLeft / duration;
             target.position = rest + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
         }
     }
